The dashboard device control can describe two devices at once. When the selection is cleared, the selected device becomes null but the name of the previous device stays on screen. When the selection moves, listeners told about the new device still read the old name and dongle flag, and assigning the selected device directly never refreshes either. The device, its name and its dongle flag should always change together, before anyone is notified, with the name null when nothing is selected. If the name or flag cannot be worked out, the previous selection should stay whole. Notifications themselves should stay as they are.

The view model holds three values that are meant to be one fact: the selected device, its display name, and whether it is associated with a dongle. Today StateListChanged fills them one after another. It assigns SelectedDevice from GlobalState, then assigns DeviceName only if the device is not null, then assigns IsDongleAssociated from the helper. Nothing ties the three together, and there are three ways they can drift apart.

The first is the plainest. When the stored device is gone, SelectedDevice becomes null, the condition around DeviceName fails, and the name keeps its last value. The comment there says as much: the bound UI keeps the previous device's name. The flag, in contrast, is recomputed even for null, so after a cleared selection the control has a null device, a fresh flag and a stale name.

Take a selected device whose name is "Receiver", followed by a state change in which GetValue returns null. Under the present lines SelectedDevice ends as null and DeviceName is still "Receiver". With the new lines SelectedDevice ends as null and DeviceName ends as null, and a DeviceName notification goes out because the value really changed. The flag is whatever the helper answers for null, in both cases.

The second drift is one of timing. The SelectedDevice setter raises PropertyChanged at once, before the next statements have run. Suppose the selection moves from "Receiver" with the flag true to "Television" with the flag false. A listener reacting to SelectedDevice today finds the new device, but DeviceName reads "Receiver" and IsDongleAssociated reads true. With the new lines the same listener reads "Television" and false, since every field is written before the first notification.

The third drift sits in the setter itself. SelectedDevice is publicly settable, yet assigning it only stores the device and notifies. Code that assigns it without going through StateListChanged leaves the name and flag describing whatever was selected earlier, until the next state-list change happens to repair them. I don't know that anyone does this, but the property invites it, and the result is the same mismatch.

The smallest repair would be an else branch that sets DeviceName to null. That cures the stale name but leaves the other two drifts alone. Reordering StateListChanged so that SelectedDevice is assigned last would turn the mismatch around: listeners to the name would then see the new name beside the old device. As long as three setters each store and notify, some listener can observe a half-finished change.

So I put the derivation behind the SelectedDevice setter, in one private method, ApplySelectedDevice. It works out the name and flag into locals, writes the three fields, and only then notifies. StateListChanged shrinks to the base call and the assignment from GlobalState, which already says everything it needs to say. A direct assignment and a state-list change now take the same path and cannot disagree.

Working into locals first has one more effect. If Device.GetName or the dongle helper throws for some device, today SelectedDevice has already been replaced and announced while the other values may still be old. With the new order the exception still reaches the caller, but no field has been touched, so the control keeps describing the previous device in full. I think that is the right reading of keeping the three together.

For the empty name I choose null over an empty string. The backing field has no initialiser, so null is what DeviceName holds before any device has been selected, and going back to no selection should look like never having had one. A binding that copes with the control's first moments probably copes with this as well, so no new kind of value reaches the UI.

I leave the flag for a missing device to the helper. The present code passes null to DeviceOperationHelper.IsDongleAssoicated on every state change without a selection, so the helper presumably accepts it, and its answer is what the UI gets today. Choosing true or false myself would be a separate decision about behaviour that this problem does not call for. The starting value of true also stays.

The notifications need care, because bindings may lean on them. SelectedDevice notifies on every assignment, even for the same instance, and IsDongleAssociated does too; DeviceName notifies only on an actual change. I keep all of that, and the order device, name, flag. Suppressing the repeats looks tempting, but a device object altered in place would then stop refreshing anything bound to it, so I don't touch that.

There is a re-entrant case as well. A listener to SelectedDevice could itself cause another selection while the outer call is still notifying. The inner call then writes all three fields and sends its own notifications, and when the outer call resumes, its remaining notifications lead listeners to the current fields. They may hear about a property twice, but they never read a mixture. Raising from the fields, with no values carried along, is what makes this harmless.

The view model is handed out by a service locator property that calls Get for this type, so one instance probably lives across many selections, which is exactly when a leftover name shows up. That property keeps compiling and behaving as before: the constructor, the public properties and their setters all keep their shape. Several comments do describe the old flow, among them the file header and the note in the IsDongleAssociated setter about state-list changes, and they have to be brought into line.

A test should select a named device, clear the selection, and check that both SelectedDevice and DeviceName are null. Another should subscribe to PropertyChanged, switch between two devices with different names and flags, and read all three properties inside the SelectedDevice notification. A third should assign SelectedDevice directly and expect a matching name and flag. Last, assigning the same device twice should still notify for SelectedDevice and IsDongleAssociated, and not for DeviceName.

@@ -1,8 +1,10 @@
 /*
  * Exposes the dashboard's currently selected device to a user control. Whenever the shared state
- * list changes, it reads the device stored under "temp/DashboardSelectedDevice" in GlobalState,
- * derives a display name and a dongle-association flag from it, and raises property-change
- * notifications for binding. The four link click handlers publish parameterless request messages
+ * list changes, it reads the device stored under "temp/DashboardSelectedDevice" in GlobalState
+ * and assigns it to SelectedDevice. That assignment derives a display name and a
+ * dongle-association flag from the device, stores all three together, and only then raises the
+ * property-change notifications for binding. With no device selected the display name is null.
+ * The four link click handlers publish parameterless request messages
  * through Messenger, and whichever subscribers handle them do the actual navigation or deletion.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
@@ -22,7 +24,8 @@
         #region Properties & Indexers
       
         /// <summary>
-        /// Intermidiary identifier used as binding around name in ui.
+        /// Intermidiary identifier used as binding around name in ui. Null while no device is
+        /// selected.
         /// </summary>
         private string deviceName;
 
@@ -37,15 +40,17 @@
             }
             set
             {
-                // There is no equality check here, so every assignment, including the one on each
-                // state-list change, raises a notification even when the value is unchanged.
+                // There is no equality check here, so every assignment raises a notification even
+                // when the value is unchanged. ApplySelectedDevice notifies just as often, but
+                // writes the field directly so that it can notify after all fields are set.
                 isDongleAssociated = value;
                 RaisePropertyChanged("IsDongleAssociated");
             }
         }
 
         /// <summary>
-        /// Property DeviceName.
+        /// Property DeviceName. Follows SelectedDevice: every assignment there replaces it, and it
+        /// becomes null when no device is selected.
         /// </summary>
         public string DeviceName
         {
@@ -69,7 +74,8 @@
         private Device m_SelectedDevice;
 
         /// <summary>
-        /// Property SelectedDevice.
+        /// Property SelectedDevice. Assigning it also updates DeviceName and IsDongleAssociated, so
+        /// that all three describe the assigned device before any of them notifies.
         /// </summary>
         public Device SelectedDevice
         {
@@ -79,15 +85,13 @@
             }
             set
             {
-                // Like IsDongleAssociated, this raises PropertyChanged on every assignment, unlike
-                // DeviceName, which only notifies on an actual change.
-                m_SelectedDevice = value;
-                RaisePropertyChanged("SelectedDevice");
+                ApplySelectedDevice(value);
             }
         }
 
         /// <summary>
-        /// Starts true and is set from the selected device on every state-list change.
+        /// Starts true and is set from the selected device whenever SelectedDevice is assigned,
+        /// which includes every state-list change.
         /// </summary>
         bool isDongleAssociated = true;
         #endregion
@@ -104,15 +108,39 @@
         {
             base.StateListChanged();
             SelectedDevice = GlobalState.GetValue<Device>("temp/DashboardSelectedDevice");
-            // When no device is selected the name is left untouched, so the bound UI keeps the
-            // previous device's name instead of clearing it.
-            if (SelectedDevice != null)
+        }
+
+        /// <summary>
+        /// Makes the given device the selected one, together with the name and dongle flag derived
+        /// from it. The device is null when nothing is selected.
+        /// </summary>
+        private void ApplySelectedDevice(Device device)
+        {
+            // Both values are derived before any field is written, so an exception from either call
+            // leaves the previous selection whole.
+            string name = null;
+            if (device != null)
             {
-                DeviceName = Device.GetName(SelectedDevice);               
+                name = Device.GetName(device);
             }
-            // This runs even when SelectedDevice is null, so the helper receives null in that
-            // case, and its result replaces the initial true.
-            IsDongleAssociated = DeviceOperationHelper.IsDongleAssoicated(SelectedDevice);
+            // This runs even when the device is null, so the helper receives null in that case, and
+            // its result replaces the initial true.
+            bool dongleAssociated = DeviceOperationHelper.IsDongleAssoicated(device);
+
+            bool nameChanged = deviceName != name;
+            m_SelectedDevice = device;
+            deviceName = name;
+            isDongleAssociated = dongleAssociated;
+
+            // Listeners may read any of the three properties from any of these notifications, so
+            // none is raised until every field is set. SelectedDevice and IsDongleAssociated notify
+            // on every assignment, DeviceName only on an actual change.
+            RaisePropertyChanged("SelectedDevice");
+            if (nameChanged)
+            {
+                RaisePropertyChanged("DeviceName");
+            }
+            RaisePropertyChanged("IsDongleAssociated");
         }
 
         public void FavouriteChannelsLink_Click(object sender, System.Windows.RoutedEventArgs e)
